The player data can say which general of the battle team deserves a hint for a retainer place, a level, strengthening an equip, putting one on or composing one, but each of those checks stops at the first general it finds. A screen that shows the whole team can therefore mark only one general per check, and the others stay hidden until that one is dealt with. We want one answer holding every team general that any of these checks applies to, each once and in team order. The existing checks must keep returning exactly what they return today.

The five checks I am concerned with share a shape. CheckNewAccompany, CheckGeneralUpgrade, CheckEquipUpgrade and CheckBetterEquip walk CurBattleGeneralList and return info on the first match, or null at the end. CheckRecommendEquipCompose and NeedEquipComposeGuide do the same through FindEquipToCompose, which differs for them only in the enoughChips flag. The condition for each hint is sound; what is lost is everything after the first hit.

That suits a guide that points at a single general, and RPGManage uses the checks that way, storing the result in a single generalInfo or in _generalNeedPromote. It does not suit a view of the whole team. Such a view can ask each check once and learn one general from it. It has no way to ask about the second or third, because none of the checks takes a parameter and none remembers where it stopped.

Take a player at _level 20 with three team generals at Lv 18, 20 and 15, in that order. CheckGeneralUpgrade compares 18 < 20 and returns the first general straight away. The general at 15 is further behind, yet no call reveals it until the first one reaches level 20. The new combined answer holds the first and the third, while CheckGeneralUpgrade itself still returns the first.

The obvious shortcut is to let the screen repeat the conditions itself. I reject that, since the rules for open retainer places, equip levels, recommended equips and chips would then live in two places and drift apart. The conditions have to stay here, and both the single answer and the full answer should come from the same lines.

Another way is to pull a yes-or-no test per general out of each loop. That works, but the body of the compose search is long, and moving it would touch every line of the chip counting for no change in meaning. Giving each check an optional general to look at is smaller, but then a null argument would mean the whole team, which is a trap when a lookup for a general finds nothing.

So I turn each loop into a private iterator that yields every matching team general, and let the public check take the first one. The nesting and the conditions stay as they stand. Where a loop said return info it now says yield return info, and the early return null becomes yield break. The public names, parameters and return types do not move, so callers are unaffected.

The one thing to get right is the inner loop. Four of the searches go over retainer types, worn equips or equip places inside the loop over generals. Returning used to leave both loops at once. Yielding alone would resume in the inner loop and could produce the same general again for its next place, so a break follows each yield there and the search moves on to the next general. The level check has no inner loop and needs none.

Consider CheckEquipUpgrade with _equipStone at 3 and a first general at Lv 20 wearing equips at levels 12 and 15. Today the equip at 12 or at 15, whichever the dictionary gives first, makes the method return that general. With the iterator the same comparison yields the general once and breaks, so the other equip does not yield it a second time. With _equipStone at 0 the present code returns null at the top; the iterator ends before yielding anything, and the helper that takes the first element returns null as well.

Iterators run lazily, and that matters for keeping the checks as they are. FirstOf asks for one element and leaves, so a check that finds its general early still does not examine the later ones. The free-general test in CheckNewAccompany also stays ahead of the loop and is made once per call, not once per general. I write FirstOf as a small private helper, since its body is a plain loop and needs no further import.

For the combined answer I collect the results of the five searches in a set and then filter CurBattleGeneralList by it. The set takes care of a general who qualifies for several reasons: one who is below the player's level and also wears a weak equip appears once. Filtering the team list, instead of returning the set, gives the order that the single checks already follow rather than the order in which the reasons were found. When nothing applies the result is an empty list, not null, so a screen can loop over it directly.

NeedEquipComposeGuide needs a decision. It fires when chipsHeld is above zero, even if the equip cannot be composed yet, so it is an invitation to look at a page and not something that can be finished. I leave it out of the combined answer and use only the search with enoughChips set to true. Otherwise a single stray chip could keep a general marked for a long time. The comment on the new method says so, because a reader would reasonably wonder.

The combined answer inherits the meaning of each check, including its generous sides. One free general is enough for every team general with an empty open retainer place to be listed, even though only one of them can take him. A general below the player's level is listed whether or not the player has the means to raise him, because Lv against _level is all that check compares. I keep both, since a list that disagrees with the single checks would be more confusing than one that is a little eager.

The cost is modest. The combined call builds the team list once per search and once more for the final filter, and the compose search goes through the chip table for each missing recommended equip. That is fine for opening a panel or refreshing it after a change, but a screen should not call it every frame. CurBattleGeneralList probably builds a fresh list each time, which I have to check, though nothing here depends on it because the searches only read.

A test should pin the old behaviour first: each public check returns the same general as before for a team with two matches, and null for none, with no stones or with no free general. Then the combined answer: the 18, 20, 15 team gives the first and third in order when no other check applies; a general with two weak equips who is also below level appears once; and a general with only some chips of a recommended equip, and nothing else pending, is absent although NeedEquipComposeGuide still returns him.

@@ -293,13 +293,46 @@
     }
 
     /// <summary>
+    /// Every team general, in position order, to whom one of the checks below applies: an empty
+    /// retainer place, a level to gain, an equip to strengthen, put on or compose. Having only
+    /// some chips of a recommended equip (NeedEquipComposeGuide) does not count.
+    /// </summary>
+    public List<GeneralInfo> TeamGeneralsToPromote()
+    {
+        HashSet<GeneralInfo> found = new HashSet<GeneralInfo>();
+        found.UnionWith(NewAccompanyGenerals());
+        found.UnionWith(UpgradeGenerals());
+        found.UnionWith(EquipUpgradeGenerals());
+        found.UnionWith(BetterEquipGenerals());
+        found.UnionWith(EquipComposeGenerals(true));
+        return CurBattleGeneralList().FindAll(info => found.Contains(info));
+    }
+
+    private static GeneralInfo FirstOf(IEnumerable<GeneralInfo> generals)
+    {
+        foreach (GeneralInfo info in generals)
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// First team general with an open retainer place left empty while a free general exists.
     /// </summary>
     public GeneralInfo CheckNewAccompany()
     {
+        return FirstOf(NewAccompanyGenerals());
+    }
+
+    /// <summary>
+    /// All team generals CheckNewAccompany looks for, each once.
+    /// </summary>
+    private IEnumerable<GeneralInfo> NewAccompanyGenerals()
+    {
         if (!HasFreeGeneral())
         {
-            return null;
+            yield break;
         }
         foreach (GeneralInfo info in CurBattleGeneralList())
         {
@@ -309,11 +342,11 @@
                 bool filled = info._accompanyIds.TryGetValue(type, out gId) && gId != 0;
                 if (!filled && _level >= Game.getGame().GetAccompanyLimitLevel(type))
                 {
-                    return info;
-                }
-            }
-        }
-        return null;
+                    yield return info;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -321,14 +354,21 @@
     /// </summary>
     public GeneralInfo CheckGeneralUpgrade()
     {
+        return FirstOf(UpgradeGenerals());
+    }
+
+    /// <summary>
+    /// All team generals CheckGeneralUpgrade looks for.
+    /// </summary>
+    private IEnumerable<GeneralInfo> UpgradeGenerals()
+    {
         foreach (GeneralInfo info in CurBattleGeneralList())
         {
             if (info.Lv < _level)
             {
-                return info;
-            }
-        }
-        return null;
+                yield return info;
+            }
+        }
     }
 
     /// <summary>
@@ -336,9 +376,17 @@
     /// </summary>
     public GeneralInfo CheckEquipUpgrade()
     {
+        return FirstOf(EquipUpgradeGenerals());
+    }
+
+    /// <summary>
+    /// All team generals CheckEquipUpgrade looks for, each once.
+    /// </summary>
+    private IEnumerable<GeneralInfo> EquipUpgradeGenerals()
+    {
         if (_equipStone <= 0)
         {
-            return null;
+            yield break;
         }
         foreach (GeneralInfo info in CurBattleGeneralList())
         {
@@ -348,17 +396,25 @@
                 info._equipLevels.TryGetValue(pair.Key, out level);
                 if (pair.Value != 0 && level < info.Lv)
                 {
-                    return info;
-                }
-            }
-        }
-        return null;
+                    yield return info;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// First team general with an empty, open equip place whose recommended equip is in the bag.
     /// </summary>
     public GeneralInfo CheckBetterEquip()
+    {
+        return FirstOf(BetterEquipGenerals());
+    }
+
+    /// <summary>
+    /// All team generals CheckBetterEquip looks for, each once.
+    /// </summary>
+    private IEnumerable<GeneralInfo> BetterEquipGenerals()
     {
         foreach (GeneralInfo info in CurBattleGeneralList())
         {
@@ -367,11 +423,11 @@
                 WSEquipInfo recommend = MissingRecommendEquip(info, type);
                 if (recommend != null && WornItem(info, type) == 0 && ItemCount(recommend._itemId) > 0)
                 {
-                    return info;
-                }
-            }
-        }
-        return null;
+                    yield return info;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -380,7 +436,7 @@
     /// </summary>
     public GeneralInfo CheckRecommendEquipCompose()
     {
-        return FindEquipToCompose(true);
+        return FirstOf(EquipComposeGenerals(true));
     }
 
     /// <summary>
@@ -389,10 +445,14 @@
     /// </summary>
     public GeneralInfo NeedEquipComposeGuide()
     {
-        return FindEquipToCompose(false);
-    }
-
-    private GeneralInfo FindEquipToCompose(bool enoughChips)
+        return FirstOf(EquipComposeGenerals(false));
+    }
+
+    /// <summary>
+    /// All team generals CheckRecommendEquipCompose (enoughChips) or NeedEquipComposeGuide looks
+    /// for, each once.
+    /// </summary>
+    private IEnumerable<GeneralInfo> EquipComposeGenerals(bool enoughChips)
     {
         foreach (GeneralInfo info in CurBattleGeneralList())
         {
@@ -423,11 +483,11 @@
                 bool found = enoughChips ? chipKinds > 0 && chipKindsEnough == chipKinds : chipsHeld > 0;
                 if (found)
                 {
-                    return info;
-                }
-            }
-        }
-        return null;
+                    yield return info;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
